The save and delete buttons of the shared equipment registration screen each repeat the same sequence: take the device being edited, run the screen's call, audit success or failure, and turn any exception into an error audit. Any change to that flow, such as how errors are audited, has to be made twice and could drift between the two buttons. I want one sequence for both, with no change in behaviour.

Today `btnSalvar_Click` and `btnExcluir_Click` share a skeleton. Each opens a try block and reads `Item` into a local, which also stamps the client's code on it. Each then calls a `Func<bool>` (`Salvar` or `Excluir`), sends the item to one audit method when the call returns true and to another when it returns false, and catches any exception into `AuditoriaErroFormat(ex.Message, _tela, ex, true)`. The only real differences are which call runs, which pair of audit methods is used, and the check that saving does first: when the type has a `Descricao` property and it is blank, the user sees "Preencha a descrição." and nothing runs or gets audited. The rest is duplicated, including the error handling that matters most for the audit trail.

I plan to move the skeleton into one private runner. It takes the action, a success callback, a failure callback and an optional check on the item. The description test moves into its own small static method that returns false after showing the message, so it can serve as the check for saving. The handlers keep their names and subscriptions and each becomes a single call that passes lambdas wrapping the existing audit calls with `_tela` and `true`. I use lambdas rather than method groups because they call the audit methods exactly as the current lines do. A method group would depend on those methods' parameter types, which I would still have to check. I considered making validation part of the action, for example `DescricaoPreenchida(item) && Salvar()`. That would send a blank description into the failure audit, which the current code never does, so the check has to stay separate and return before anything is audited.

The order has to stay the same. `Item` is read first, inside the try, then the check runs, then the action, then the matching audit. `Salvar` and `Excluir` are fields that subclasses assign in their own constructors. The handlers pass them at click time, so the runner gets whatever the screen set. If a screen never set one, invoking null throws a NullReferenceException inside the try, which ends in `AuditoriaErroFormat` just as calling the null field does now. Callers see nothing new: the members subclasses use (`Salvar`, `Excluir`, `Item`, the buttons) keep their names and protection, and the new members are private.

Two examples. A bank of batteries with Descricao "Bateria 1", where `Salvar` returns true, ends in `salvarAuditoriaSalvar(item, _tela, true)` both before and after. A record whose Descricao is "   " shows the warning and returns, with `Salvar` never called and no audit either way. A type without a `Descricao` property skips the check both before and after. When `Excluir` throws, the exception message reaches `AuditoriaErroFormat` with `_tela` ("SUPORTE TÉCNICO - " followed by the screen title) in both versions.

A test should pin down that a blank description calls neither the action nor any audit method, that a false result from the action reaches the failure audit and not the success one, and that an exception from either action ends in the error audit and not in either of the others.

@@ -73,17 +73,23 @@
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
+            Executar(Salvar, item => salvarAuditoriaSalvar(item, _tela, true), item => salvarAuditoriaSalvarErro(item, _tela, true), DescricaoPreenchida);
+        }
+
+        private void btnExcluir_Click(object sender, EventArgs e)
+        {
+            Executar(Excluir, item => excluirAuditoriaErroSucesso(item, _tela, true), item => excluirAuditoriaErroFalha(item, _tela, true));
+        }
+
+        /// <summary>Runs a save or delete on the device being edited and audits its success, its failure or the error it raises; a check that fails runs and audits nothing.</summary>
+        private void Executar(Func<bool> acao, Action<T> sucesso, Action<T> falha, Func<T, bool> valido = null)
+        {
             try
             {
                 var item = Item;
-                var descricao = typeof(T).GetProperty("Descricao");
-                if (descricao != null && string.IsNullOrWhiteSpace(descricao.GetValue(item) as string))
-                {
-                    XtraMessageBox.Show("Preencha a descrição.", "Atenção");
-                    return;
-                }
-                if (Salvar()) salvarAuditoriaSalvar(item, _tela, true);
-                else salvarAuditoriaSalvarErro(item, _tela, true);
+                if (valido != null && !valido(item)) return;
+                if (acao()) sucesso(item);
+                else falha(item);
             }
             catch (Exception ex)
             {
@@ -91,18 +97,16 @@
             }
         }
 
-        private void btnExcluir_Click(object sender, EventArgs e)
+        /// <summary>Whether the device has its description filled (or has none to fill); warns the user when it is blank.</summary>
+        private static bool DescricaoPreenchida(T item)
         {
-            try
+            var descricao = typeof(T).GetProperty("Descricao");
+            if (descricao != null && string.IsNullOrWhiteSpace(descricao.GetValue(item) as string))
             {
-                var item = Item;
-                if (Excluir()) excluirAuditoriaErroSucesso(item, _tela, true);
-                else excluirAuditoriaErroFalha(item, _tela, true);
+                XtraMessageBox.Show("Preencha a descrição.", "Atenção");
+                return false;
             }
-            catch (Exception ex)
-            {
-                AuditoriaErroFormat(ex.Message, _tela, ex, true);
-            }
+            return true;
         }
     }
 }
